Calling SetPositions(null) or SetPositions with an empty list silently throws away a chosen position consolidation and its subsets, which widens the filter to all positions. Only an actual position choice should replace a consolidation; clearing the position list should leave it in place.

SetPositions stores the list and then always sets PositionConsolidation and _consolidationSubset to null. The comment explains this as keeping positions and consolidation mutually exclusive. That is right when the caller really picks positions. It is wrong when the caller only empties the position selection by passing null or an empty list. Suppose SetSubsets(4, [5]) was called and then SetPositions(null). Today that leaves PositionConsolidation null, ConsolidationSubset null and Positions null, so no position restriction is left at all. With the fix, PositionConsolidation stays 4, ConsolidationSubset stays [5] and Positions is null. Nothing conflicts, because there are no explicit positions to compete with the consolidation.

The clearing should depend on whether the incoming list actually holds positions. The other direction needs no change. SetSubsets always receives a consolidation id as an int, so choosing a consolidation is always a real choice, and clearing _positions there stays correct. I also considered moving the exclusivity into the PositionConsolidation property setter. That would mean replacing the auto-property with a named backing field. The class is marked Serializable, so this would change its field layout, and that is not worth the risk for this bug.

An empty list counts the same as null here. Both mean "no positions chosen", and a selection control that has been cleared often sends an empty list instead of null. The list itself is still stored exactly as passed, so Positions keeps returning the caller's instance, as the class documents. When the list has at least one id, behaviour is the same as today. For example, SetPositions([2]) after SetSubsets(4, [5]) still yields Positions [2] with PositionConsolidation and ConsolidationSubset null. Existing callers that pass a real list therefore see the same results. The comment in the method and the summary need to say that only a non-empty list clears the consolidation pair.

A test should cover three cases after SetSubsets(4, [5]). SetPositions(null) keeps 4 and [5]. SetPositions with an empty list also keeps 4 and [5] and stores the empty list. SetPositions([2]) still clears the pair.

@@ -153,15 +153,19 @@
         }
 
         /// <summary>
-        /// Set the positions
+        /// Set the positions. A non-empty list replaces any position consolidation; a null or
+        /// empty list only drops the explicit positions.
         /// </summary>
         /// <param name="ids">Array of integers</param>
         public void SetPositions(List<int> ids) {
-            // Positions and consolidation are mutually exclusive. Setting positions clears the
-            // consolidation pair.
+            // Positions and consolidation are mutually exclusive. Choosing positions clears the
+            // consolidation pair. A null or empty list chooses no positions, so a consolidation
+            // picked earlier stays in place instead of being silently discarded.
             _positions = ids;
-            PositionConsolidation = null;
-            _consolidationSubset = null;
+            if (ids != null && ids.Count > 0) {
+                PositionConsolidation = null;
+                _consolidationSubset = null;
+            }
         }
 
         /// <summary>
